When an upload fails, the caller learns almost nothing about what went wrong. A refused connection, a server error reply or a broken file stream all come out as the framework's bare exception. None of them say which address was being posted to. None say which file was being sent when the stream broke. Failures should name the target address, give the HTTP status when the server answered, and name the file and field whose part could not be sent. Callers that catch WebException today must keep catching it and still see the same Status and Response.

UploadFiles opens the request stream with request.GetRequestStream() and writes every value field and every file part into it. It then calls request.GetResponse() and copies the reply into a byte array. Nothing in the method catches anything. Whatever the framework throws goes straight to the caller unchanged. The method sits behind a feedback form and a test helper, so when it fails, the message is usually all anyone has to work with.

There are three ways it can fail. The first is opening the request stream, which with the classic WebRequest is probably where the connection is made. A refused or unresolvable address throws a WebException with a Status such as ConnectFailure or NameResolutionFailure. Its message does not say which address was tried.

The second is the server answering with an error code. GetResponse then throws a WebException whose Response is an HttpWebResponse carrying the status. Again, the address is missing.

The third is file.Stream.CopyTo(requestStream) throwing an IOException, either while reading a caller's stream or while writing to the network. With several files in one post, nothing says which part broke.

I want to keep the exception types as they are, and I can do that by wrapping. Every WebException from opening the request stream or from GetResponse is rethrown as a new WebException(message, ex, ex.Status, ex.Response). A caller that catches WebException, checks Status or reads Response keeps working, and the original stays reachable as InnerException.

I considered reading the error body from ex.Response into the message. I am deliberately not doing it. Reading the body would consume the stream that callers may still want to read through the rethrown exception's Response. The status code and description are enough for the message, and the body stays available untouched.

The failing IOException is likewise rethrown as an IOException that names file.Filename, file.Name and the address, with the original as inner exception. The try sits inside the existing using (file.Stream), so the stream is still closed when the copy throws.

A small Describe helper builds both WebException messages. When ex.Response is an HttpWebResponse, it reports "the server answered" with the numeric StatusCode and the StatusDescription. Otherwise it reports ex.Status and the original message, since for connection failures the status name is the useful part.

Opening the request stream moves into an OpenRequestStream helper. This keeps the using statement as a single line. GetResponse gets a try/catch that assigns to a local, and a using (response) follows it, so the response is still disposed exactly as before. Failures from GetResponse read "The upload to <address> failed". Failures from opening the stream read "Could not connect to <address>".

Two examples make the difference concrete. Take a prefix plus "submit.php" where the server replies 500 Internal Server Error. Today the caller gets the framework's generic message, something like "The remote server returned an error: (500) Internal Server Error.", with no address. After the change the message is "The upload to <prefix>submit.php failed: the server answered 500 Internal Server Error.", and Status and Response are still the originals.

Now take a single file whose Filename is "log.txt" and whose Name is "attachment", with a stream that throws an IOException partway through. Today only the inner text comes through. After the change it reads "Could not send file "log.txt" for field "attachment" to <address>: " followed by that text.

There are a few edge cases. A WebException with no response, such as a timeout or refused connection, takes the second branch of Describe. The message names the status, for example "(ConnectFailure)". A non-HTTP response falls to that branch too.

A WebException raised during the copy is left alone, because it is not an IOException and the task does not ask to wrap it. The successful path is untouched: the same bytes are written in the same order, and the reply bytes are returned as before.

A test should pin down three things. First, a post to an address on the test server that answers 500 still throws WebException, with Status ProtocolError and a message containing the address and "500". Second, an unreachable address throws WebException whose message contains the address. Third, a file whose stream throws during reading surfaces an IOException that mentions the filename and field name and carries the original as InnerException.

@@ -29,7 +29,7 @@
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-            using (Stream requestStream = request.GetRequestStream())
+            using (Stream requestStream = OpenRequestStream(request, address))
             {
                 foreach (string name in values.Keys)
                 {
@@ -42,20 +42,59 @@
                         + "\"; filename=\"" + file.Filename + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
                     using (file.Stream)
                     {
-                        file.Stream.CopyTo(requestStream);
+                        try
+                        {
+                            file.Stream.CopyTo(requestStream);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException("Could not send file \"" + file.Filename + "\" for field \""
+                                + file.Name + "\" to " + address + ": " + ex.Message, ex);
+                        }
                     }
                     Write(requestStream, "\r\n");
                 }
                 Write(requestStream, "--" + boundary + "--\r\n");
             }
 
-            using (WebResponse response = request.GetResponse())
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(Describe("The upload to " + address + " failed", ex), ex, ex.Status, ex.Response);
+            }
+            using (response)
             using (Stream responseStream = response.GetResponseStream())
             using (var reply = new MemoryStream())
             {
                 responseStream.CopyTo(reply);
                 return reply.ToArray();
             }
+        }
+
+        private static Stream OpenRequestStream(WebRequest request, string address)
+        {
+            try
+            {
+                return request.GetRequestStream();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(Describe("Could not connect to " + address, ex), ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string Describe(string what, WebException ex)
+        {
+            var http = ex.Response as HttpWebResponse;
+            if (http != null)
+            {
+                return what + ": the server answered " + (int)http.StatusCode + " " + http.StatusDescription + ".";
+            }
+            return what + " (" + ex.Status + "): " + ex.Message;
         }
 
         private static void Write(Stream stream, string text)
